Tidy up the property item that shows a column filter, without changing how it behaves. Today the same filter is reachable inside the class under two names, the value type is fetched from the filter separately in two members, and the members describing that type are scattered among the value accessors. A few getters that only return one thing also take several lines each. This makes it easy to alter one answer and miss its twin. Each fact should be stated once, with related members together. Existing callers must compile and get the same results as now.

The class is a thin adapter: almost every member I am touching either forwards to a DataFieldFilter or returns a constant. Code like that should read at a glance, and here it does not quite manage it. The filter sits in the private field _fp and is also exposed as FilterProp, whose getter does nothing but return that field. Members inside the class use the short name, while code outside can only use the long one.

The more substantial repetition concerns the value type. GetPropertyType calls _fp.GetPropertyType(), and the PropertyType getter makes exactly the same call on its own. The two are meant to be one answer in two shapes, yet nothing in the code ties them together. If someone later adjusts one of them, say to unwrap a nullable type for display, the other keeps giving the old answer and the item contradicts itself.

Placement makes that slip likelier. GetPropertyType follows Editor, while PropertyType comes right after SetValue, and TypeConverter stands further down, just before the region closes. A reader who finds the method has no hint that a property with the same meaning exists elsewhere. Neither PropertyType nor TypeConverter carries a documentation summary, although GetPropertyType has one, so the link is not written down either.

For the filter itself I make FilterProp an auto-property with a private setter and drop the field. The alternative is to keep _fp and mark it readonly, which is a stronger guarantee inside the class. I prefer the single name because the getter adds no logic, and a private setter still keeps other classes from replacing the filter. The one thing lost is small: the compiler does not stop a later method of this class from reassigning it, but neither does it today, since the field is not readonly. A getter-only auto-property would need a newer language version, and I do not want to assume one.

In the constructor I assign FilterProp first and then read Text and Name from the filterProp argument. The assignment keeps its place ahead of the other two, which matters if the Text or Name setters ever trigger something that looks at the filter. Passing null still fails as it does now: the present code throws a NullReferenceException on _fp.Text, and the new code throws the same exception on filterProp.Text. I add no argument check, because that would be a different behaviour and a different task.

For the type, PropertyType becomes the one member that asks the filter, and GetPropertyType returns PropertyType. The opposite direction would work equally well. I choose the property as the source because it sits naturally beside TypeConverter, and the method then reads as the call-style form of it. I do not cache the result in a field. Both members currently ask the filter on every call, and a stored type could go stale if the filter's answer can change.

A concrete case: suppose the filter's GetPropertyType returns typeof(DateTime). Today item.PropertyType gives typeof(DateTime) through one call to the filter, and item.GetPropertyType() gives typeof(DateTime) through another, separate call. Afterwards item.PropertyType still makes one call and gives typeof(DateTime), and item.GetPropertyType() goes through the property, also makes one call, and gives typeof(DateTime). Neither the values nor the number of calls to the filter move.

The value path stays just as direct. If the filter's Value is 5, GetValue returns 5 now and returns 5 afterwards, whatever owner is passed, because owner is ignored in that body. Calling SetValue with 7 assigns 7 to the filter's Value in both versions. Only the name through which the filter is reached differs, and it is the same reference, so any conversion or notification inside the filter's own Value setter runs exactly as before.

TypeConverter moves up next to the two type members and gains a short summary, as does PropertyType. Its getter still asks the filter for GetConverter(), and its setter still does nothing. I carry the comment about the ignored setter along with it, because an empty setter without an explanation looks like a mistake. It is tempting to delete that setter, but the property is probably part of the contract this class implements, so the setter has to remain. Moving members within a class does not affect callers that use them by name.

The remaining changes are getters spelled out at length. PropertyImageProvider takes five lines, one of them a comment, to return null; Editor takes four to return the filter's editor; Category takes four to return a fixed word. I put each on one line, the form FilterProp, PropertyType and TypeConverter already use for their getters. The comment saying that no image is supplied stays, since a bare null would prompt the question again. The category text keeps every character, and its ignored setter and comment are untouched.

For callers, the constructor signature and the public names are unchanged. The program builds these items from a filter, adds them to an item type's property list, and later finds one by comparing its FilterProp with a known filter. That comparison depends on getting back the very object that was passed in, and the auto-property returns it. One subtle difference is visible only to reflection: FilterProp now reports CanWrite as true because of the private setter. Ordinary code cannot use that setter, but any code that copies properties by reflection without checking accessibility is still worth a quick look.

A test for this should pin the identities and the agreement between members rather than the layout. It should construct an item from a filter and check that FilterProp is that same instance, that Text and Name match the filter, and that PropertyType equals GetPropertyType(). It should also check that SetValue followed by GetValue round-trips through the filter, that assigning TypeConverter leaves the filter's converter in place, and that PropertyImageProvider is null. All of these hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -19,21 +19,17 @@
     /// <param name="filterProp"></param>
     public DataFieldFilterItemProperty(DataFieldFilter filterProp)
     {
-      _fp = filterProp;
-      Text = _fp.Text;
-      Name = _fp.Name;
-    }
-
-    #endregion
-
-    private DataFieldFilter _fp;
+      FilterProp = filterProp;
+      Text = filterProp.Text;
+      Name = filterProp.Name;
+    }
+
+    #endregion
+
     /// <summary>
     /// Фильтр по колонке таблицы
     /// </summary>
-    public DataFieldFilter FilterProp
-    {
-      get { return _fp; }
-    }
+    public DataFieldFilter FilterProp { get; private set; }
 
 
     #region IItemProperty Members
@@ -43,11 +39,8 @@
     /// </summary>
     public IPropertyImageProvider PropertyImageProvider
     {
-      get
-      {
-        // No image is supplied.
-        return null;
-      }
+      // No image is supplied.
+      get { return null; }
     }
 
     /// <summary>
@@ -80,10 +73,15 @@
     /// </summary>
     public object Editor
     {
-      get
-      {
-        return _fp.GetEditor();
-      }
+      get { return FilterProp.GetEditor(); }
+    }
+
+    /// <summary>
+    /// Тип свойства, определяется фильтром
+    /// </summary>
+    public Type PropertyType
+    {
+      get { return FilterProp.GetPropertyType(); }
     }
 
     /// <summary>
@@ -92,7 +90,17 @@
     /// <returns></returns>
     public Type GetPropertyType()
     {
-      return _fp.GetPropertyType();
+      return PropertyType;
+    }
+
+    /// <summary>
+    /// Конвертер значения свойства, определяется фильтром
+    /// </summary>
+    public TypeConverter TypeConverter
+    {
+      get { return FilterProp.GetConverter(); }
+      // The setter does nothing; the converter always comes from the filter.
+      set { }
     }
 
     /// <summary>
@@ -112,7 +120,7 @@
     /// <returns></returns>
     public object GetValue(IItemObject owner)
     {
-      return _fp.Value;
+      return FilterProp.Value;
     }
    
 
@@ -124,12 +132,7 @@
     /// <param name="value"></param>
     public void SetValue(IItemObject owner, object value)
     {
-      _fp.Value = value;
-    }
-
-    public Type PropertyType
-    {
-      get { return _fp.GetPropertyType(); }
+      FilterProp.Value = value;
     }
 
     
@@ -139,13 +142,6 @@
     public void SetPropertyValue(object obj, object value)
     {
       
-    }
-
-    public TypeConverter TypeConverter
-    {
-      get { return _fp.GetConverter();}
-      // The setter does nothing; the converter always comes from the filter.
-      set { }
     }
 
     #endregion
@@ -261,10 +257,7 @@
     /// </summary>
     public override string Category
     {
-      get
-      {
-        return "Фильтр";
-      }
+      get { return "Фильтр"; }
       // The category is fixed; the setter is ignored.
       set { }
     }
